The docking guide's groups of anchors and zones are described mostly in comments. Code that holds an AllowedAnchors setting cannot ask which Anchors it permits, or whether it permits a particular one. The four outer anchors have no shared name, though the diamond does, and nothing says whether a DockZone belongs to a docking tab. Each place that needs an answer has to restate the grouping, and the copies can drift apart. Make these questions answerable in one place. Existing names and numeric values must stay; the outer four together may print under their new shared name.

AllowedAnchors and Anchors describe the same docking guide, but no code connects them. AllowedAnchors has three plain members, All, DiamondOnly and CenterCenterOnly, and the anchors each one stands for are given only in its summary. Anchors is a combination of bits. Anyone who holds the setting and wants to know which anchors to show has to read the summaries and write the translation by hand. The code that draws the guide probably does this already in some form, and that should be checked before it is moved over.

The Anchors side has a smaller gap. The diamond has DiamondAll, but the outer anchors can only be named as Left | Top | Right | Bottom, and All spells that out itself. A caller who wants to mask the outer part of a set has to spell it out too. I add OuterAll next to the four outer anchors and define All as OuterAll | DiamondAll. The bits are the same as before, so All keeps its value.

DockZone has the same problem in another form. TabAll is described as all the tab zones, which suggests a mask, but the members have no explicit values: TabAll and TabLeft are simply consecutive numbers. A bitwise test of a zone against TabAll would therefore give nonsense, while comparing for equality with TabAll misses TabLeft. Nothing at the declaration warns of that, so the summary should point to a proper test.

I put the answers in a small static class of extension methods right after DockZone. ToAnchors turns an AllowedAnchors value into its set of Anchors, Allows tests an anchor or a combination against the setting, and IsTabZone answers the zone question. The calls read naturally on the values themselves, and the enumerations stay plain enumerations.

The obvious alternative is to give the AllowedAnchors members the numbers of the matching Anchors sets, so that a cast would do the job. That changes the numeric value of every member, All included, since it is the zero value today and so the default of an unset field. Saved settings or compiled callers may rely on those numbers. Turning DockZone into flags has the same cost. A translation function gives the same convenience and leaves every existing number alone.

Take AllowedAnchors.DiamondOnly and a request for Anchors.DiamondLeft, which is 0x10. Today nothing answers that directly, and a cast of the setting gives 1, which has nothing to do with the diamond. With the new method, DiamondOnly becomes DiamondAll, the request has no bits outside it, and Allows returns true. If the request is Bottom | DiamondLeft, or 0x18, the bit 0x8 is left over and the answer is false. I want a combination to pass only when every part of it is allowed, because a caller who needs the overlap can mask with ToAnchors.

Two edges need a decision. Anchors.None has no bits outside any set, so a bare mask test would call it allowed; Allows returns false for it, since there is no anchor to show. An AllowedAnchors value outside the three members, such as one cast from 3, has no meaning. ToAnchors throws InvalidEnumArgumentException for it, and Allows does the same for any request except None, where it answers false before looking at the setting. Falling back to All would hide a bad setting by showing more than was asked for.

For zones, IsTabZone lists the members by name and does not compare a range. Today the tab members follow one another, so a check from TabAll upwards would work, but it would silently go wrong if a zone were appended later. TabAll itself counts as a tab zone, because it stands for the group. So TabFill and TabAll give true, while Fill, which means the whole area, gives false.

One effect can be noticed from outside. Because Anchors now has a name for the outer four, a value holding exactly those bits prints as OuterAll where it used to print the four names separated by commas, and a listing of the enumeration's values has one more entry. Parsing the old text still works, since none of the old names go away. Right | Bottom still prints as those two names. The opening comment says that names come from callers, so it gets a line setting these additions apart.

Tests should pin down that All still equals the outer four combined with DiamondAll, and that each of the three settings translates to its documented set. For Allows, they should cover a single allowed anchor, the mixed 0x18 case under DiamondOnly, None under All, and an undefined setting with a real anchor. For IsTabZone, going through every DockZone member and expecting true for exactly the six whose names start with Tab is enough, and it makes anyone adding a zone decide where it belongs.

@@ -1,5 +1,6 @@
 // Written for the gaps of the first commit: the enumerations that the library's
 // files use and that the first commit did not hold. Values and names come from their callers.
+// Anchors.OuterAll and DockingGuideExtensions are additions of this file's own.
 using System;
 using System.ComponentModel;
 
@@ -10,11 +11,11 @@
 	/// </summary>
 	public enum AllowedAnchors
 	{
-		/// <summary>All anchors, the outer ones and the diamond.</summary>
+		/// <summary>All anchors, the outer ones and the diamond: <see cref="Anchors.All"/>.</summary>
 		All,
-		/// <summary>Only the anchors of the central diamond.</summary>
+		/// <summary>Only the anchors of the central diamond: <see cref="Anchors.DiamondAll"/>.</summary>
 		DiamondOnly,
-		/// <summary>Only the centre anchor of the diamond.</summary>
+		/// <summary>Only the centre anchor of the diamond: <see cref="Anchors.DiamondCenter"/>.</summary>
 		CenterCenterOnly
 	}
 
@@ -34,6 +35,8 @@
 		Right = 0x4,
 		/// <summary>The outer bottom anchor.</summary>
 		Bottom = 0x8,
+		/// <summary>All the outer anchors.</summary>
+		OuterAll = Left | Top | Right | Bottom,
 		/// <summary>The left anchor of the diamond.</summary>
 		DiamondLeft = 0x10,
 		/// <summary>The top anchor of the diamond.</summary>
@@ -47,7 +50,7 @@
 		/// <summary>All the anchors of the diamond.</summary>
 		DiamondAll = DiamondLeft | DiamondTop | DiamondRight | DiamondBottom | DiamondCenter,
 		/// <summary>All the anchors.</summary>
-		All = Left | Top | Right | Bottom | DiamondAll
+		All = OuterAll | DiamondAll
 	}
 
 	/// <summary>
@@ -241,7 +244,8 @@
 		Center,
 		/// <summary>The whole area.</summary>
 		Fill,
-		/// <summary>All the tab zones.</summary>
+		/// <summary>All the tab zones as a group. It is not a mask: test a zone with
+		/// <see cref="DockingGuideExtensions.IsTabZone"/>.</summary>
 		TabAll,
 		/// <summary>Left of a docking tab.</summary>
 		TabLeft,
@@ -253,6 +257,57 @@
 		TabBottom,
 		/// <summary>Into a docking tab as a page.</summary>
 		TabFill
+	}
+
+	/// <summary>
+	/// Tells which anchors and zones of the docking guide belong together.
+	/// </summary>
+	public static class DockingGuideExtensions
+	{
+		/// <summary>
+		/// Gets the anchors that a setting allows.
+		/// </summary>
+		public static Anchors ToAnchors(this AllowedAnchors allowed)
+		{
+			switch (allowed)
+			{
+				case AllowedAnchors.All:
+					return Anchors.All;
+				case AllowedAnchors.DiamondOnly:
+					return Anchors.DiamondAll;
+				case AllowedAnchors.CenterCenterOnly:
+					return Anchors.DiamondCenter;
+				default:
+					throw new InvalidEnumArgumentException("allowed", (int)allowed, typeof(AllowedAnchors));
+			}
+		}
+
+		/// <summary>
+		/// Whether a setting allows every one of the given anchors; false for <see cref="Anchors.None"/>.
+		/// </summary>
+		public static bool Allows(this AllowedAnchors allowed, Anchors anchors)
+		{
+			return anchors != Anchors.None && (anchors & ~allowed.ToAnchors()) == Anchors.None;
+		}
+
+		/// <summary>
+		/// Whether a zone belongs to a docking tab; true for <see cref="DockZone.TabAll"/> too.
+		/// </summary>
+		public static bool IsTabZone(this DockZone zone)
+		{
+			switch (zone)
+			{
+				case DockZone.TabAll:
+				case DockZone.TabLeft:
+				case DockZone.TabTop:
+				case DockZone.TabRight:
+				case DockZone.TabBottom:
+				case DockZone.TabFill:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
